The test that a tank is refused over a wall or without enough money spells out the same attempt and the same checks twice. Only the cell and the money differ, and each amount is written once when it is set and again when it is checked. State the refusal rule once, so the two cases read as cases and cannot drift apart. What is tested must stay the same.

TankIsRefusedOverAWallOrWithoutTheMoney runs one procedure twice. It sets the money inside game.Do, places the tank with rotation 0, then asserts that GetObjectBySpecId finds no tank and that the money is what it was set to. The only real inputs are the coord and the amount: (0, 5) with cost * 2, and (4, 5) with cost - 1. Everything else is repeated. The amount is also written twice per case, so someone changing cost - 1 in the setup has to remember the assertion a few lines further down. A reader has to compare two blocks to learn that nothing else differs.

I want the rule in one private helper, AssertTankRefused, taking the model, the coord and the money. It sets the money, attempts the placement, and makes both assertions against that same money parameter. The expected value then cannot diverge from the starting value. The test body becomes the model, the cost and two calls, one per reason for refusal. The helper is an instance method because it goes through the game field, which a static method could not reach.

A parameterised test is the obvious alternative, but it fits badly. The amounts derive from a cost read from the loaded model, so they are not constants that an attribute could carry. I would have to encode them indirectly, and each case would load the sandbox again. Today both attempts run in order on one loaded model, and I keep that: the second attempt still follows the first on the same model, with the money set afresh. Splitting the test in two would likewise change that sequence for no gain.

Taking a cost of 500 as an example, the present lines set 1000, try (0, 5), and expect no tank and 1000 left; then they set 499, try (4, 5), and expect no tank and 499 left. With the helper, the first call receives (0, 5) and 1000 and the second (4, 5) and 499, and the same four assertions run in the same order. If a refused placement over the wall wrongly took the cost, the money would be 500 against an expected 1000, and the check would fail just as it does now. The one small shift is that the coords and amounts are computed before game.Do rather than inside its lambda. They are plain values and cost is already a local, so that should make no difference.

The money is still assigned inside game.Do together with the placement, since both touch the model and belong in the same action. The assertions stay outside it, as they are now. A failure inside the helper still has the calling line in its stack trace, which tells the wall case from the money case. No new test is needed, because the existing one is what pins the behaviour; what matters is that both calls keep their exact coord and amount.

@@ -22,6 +22,16 @@
 			}
 		}
 		return cells;
+	}
+
+	// Tries to place the tank there with that much money: nothing is built and the money stays.
+	void AssertTankRefused(Model model, Coord at, int money) {
+		game.Do(() => {
+			model.playerData.resources.money = money;
+			GameFixture.Place(model, Tank, at, 0);
+		});
+		Assert.Null(model.GetObjectBySpecId(Tank));
+		Assert.Equal(money, model.playerData.resources.money);
 	}
 
 	// The tank is charged its cost as building money, and turned 90 degrees it takes the cells its
@@ -55,19 +65,8 @@
 	public void TankIsRefusedOverAWallOrWithoutTheMoney() {
 		Model model = game.Load("Special/sandbox.sav");
 		int cost = model.costData.GetCost(Backbone.instance.store.allObjectSpecs[Tank], null);
-		game.Do(() => {
-			model.playerData.resources.money = cost * 2;
-			GameFixture.Place(model, Tank, new Coord(0, 5), 0);
-		});
-		Assert.Null(model.GetObjectBySpecId(Tank));
-		Assert.Equal(cost * 2, model.playerData.resources.money);
-
-		game.Do(() => {
-			model.playerData.resources.money = cost - 1;
-			GameFixture.Place(model, Tank, new Coord(4, 5), 0);
-		});
-		Assert.Null(model.GetObjectBySpecId(Tank));
-		Assert.Equal(cost - 1, model.playerData.resources.money);
+		AssertTankRefused(model, new Coord(0, 5), cost * 2);
+		AssertTankRefused(model, new Coord(4, 5), cost - 1);
 	}
 
 	// An attraction on the ground draws guests from the free floor within its range in side steps,
